The change tracking tests mostly follow each kind of tracked member in one direction only. Nothing checks that undoing an edit clears it for a property with a notifying setter, a tracked field, or a parent with a sub-model and an extra condition. Arrays of a different length, lists with the same count but other items, and real text in a null-as-empty property are not covered either. A comparison that ignored these cases would still pass. Please cover both what counts as a change and what does not for these members, keeping every existing check.

These tests decide what a user sees as unsaved work. A comparison that reports too little hides an edit, and one that reports too much leaves a page marked as changed after the user has put the value back. Both errors need a check, yet most of the places I am looking at end after a single direction. I want each of them to say what counts and what does not, using only the members that the tests already exercise.

The array check closes by assigning a single point with X 1 and Y 3, calling DetectChanges and expecting Points to be changed. That shows the content of a point matters. It says nothing about the number of points. A comparer that walked only the elements both arrays share would still report that Y of 3, and the test would stay green.

So I add a case where the snapshot is one point, 1 and 2, and the new value is that same point followed by 3 and 4. A comparison of shared elements finds nothing different there, while a correct one reports a change. I then reset, so that the longer array becomes the snapshot, and assign the short one. Both directions matter, because a loop bounded by one side's length can be right for a longer array and wrong for a shorter one. Finally a freshly built pair of equal points must bring IsChanged back to false.

For Name, the present ending clears the state through ResetChanges and then checks that neither IsChanged nor the property is flagged. That is the path taken after saving. The other path is a user who types b over a and then restores a, with no reset at all. A setter that only ever switched the state on would satisfy the current ending, because the reset does the clearing.

The setter goes through SetField2, which probably compares with the snapshot each time. I therefore assert the restored state straight after the assignment, with no DetectChanges in between. Calling it first would make the test easier to satisfy, but it would hide a setter that fails to clear, and that is precisely the weakness I care about. If this assertion ever fails, the setter path is what has to be examined, not the test.

I also want Name restored while Port is still different. With a snapshot of a and 80, I set b and 81, run DetectChanges so that the plain Port edit is noticed, and then put Name back to a. The expected answer is that Name is unchanged, Port is changed and IsChanged is still true. This guards against the opposite mistake, where clearing one property clears the whole object.

The null-as-empty check assigns string.Empty to Note and expects no change. Its weakness is that it only expects silence: if Note were not tracked at all, that assertion would hold just as well. The comment beside it explains why the edit is ignored, but nothing there shows that an edit with real text is noticed.

The new case starts from string.Empty and assigns null, which must also be silent, since treating null as empty ought not to depend on which side holds the null. Then x must be reported. After a reset with x as the snapshot, null must be reported as well, because null stands for empty and empty is not x. An implementation that skipped the comparison whenever either side is null would pass today and fail on that last step.

I considered turning the Note cases into a parameterised theory. The sequence reads well as a plain fact, though, and the surrounding tests are all facts that walk one object through a few steps. Keeping that shape also lets me write string.Empty as the existing line does, which an attribute argument would not allow because it is not a constant.

The list check removes y and expects the object to be unchanged again, so it already covers the way back. What it leaves open is how the lists are compared. Adding or removing y alters the count, so a comparison of counts alone would give the expected answers. With a snapshot holding x, replacing the item by z keeps the count at one and must still be a change. Assigning a new list that holds x must then be unchanged, which rules out comparing by instance. I leave out reordering, because whether order matters for a list is a decision I cannot read from these lines and would not want to settle by accident.

For the parent, the present ending sets Dirty to true and expects a change, and the lines before it show child and parent both clean after a reset. Nothing there turns Dirty off again. I start with both sources active, the child's Port at 3 and Dirty true. Clearing Dirty alone must leave the parent changed because of the child, and returning the child's Port to 0 must then leave both child and parent unchanged.

I undo Dirty first on purpose. While it is true, a parent could reasonably stop at the first condition that holds and not look at the child again, and asserting on the child at that moment would tie the test to an evaluation order nobody has promised. Once Dirty is false, the child is the only thing left that can make the parent changed, so the result does not depend on that order.

The tracked field check moves Port from 554 to 8554 and expects a change. The field is nullable, and an emptied port is a value of its own, so I add a step from 554 to null, which must count, and a step back to 554, which must not. This confirms that a field gets the same way back as a property, and that null is compared as a value and not skipped.

All of this stays as separate facts beside the existing ones, not as more steps tacked onto them. The current tests keep their names and every assertion, and a failure in a new one names the behaviour that broke. No new imports or helper types are needed. The one part that rests on inference is that the tracked view model already behaves this way throughout; if one of these facts turns out red, it points to a real fault in how changes are detected, and the expectation should stand.

@@ -78,6 +78,27 @@
         }
 
         [Fact]
+        public void ComparerTypeSeesLengthAndClearsOnEqualContent()
+        {
+            var item = new Item { Points = new[] { new Point { X = 1, Y = 2 } } };
+            item.ResetChanges();
+
+            // The shared point is equal, so only the length tells the arrays apart.
+            item.Points = new[] { new Point { X = 1, Y = 2 }, new Point { X = 3, Y = 4 } };
+            item.DetectChanges();
+            Assert.True(item.IsPropertyChanged(nameof(Item.Points)));
+
+            item.ResetChanges();
+            item.Points = new[] { new Point { X = 1, Y = 2 } };
+            item.DetectChanges();
+            Assert.True(item.IsPropertyChanged(nameof(Item.Points)));
+
+            item.Points = new[] { new Point { X = 1, Y = 2 }, new Point { X = 3, Y = 4 } };
+            item.DetectChanges();
+            Assert.False(item.IsChanged);
+        }
+
+        [Fact]
         public void SetTrackedPropertyMakesChangedUntilReset()
         {
             var item = new Item { Name = "a", Port = 80 };
@@ -98,6 +119,26 @@
         }
 
         [Fact]
+        public void SettingBackThroughTheSetterClearsOnlyThatProperty()
+        {
+            var item = new Item { Name = "a", Port = 80 };
+            item.ResetChanges();
+
+            item.Name = "b";
+            // Name goes through SetField2, so setting it back needs no DetectChanges call either.
+            item.Name = "a";
+            Assert.False(item.IsChanged);
+
+            item.Name = "b";
+            item.Port = 81;
+            item.DetectChanges();
+            item.Name = "a";
+            Assert.False(item.IsPropertyChanged(nameof(Item.Name)));
+            Assert.True(item.IsPropertyChanged(nameof(Item.Port)));
+            Assert.True(item.IsChanged);
+        }
+
+        [Fact]
         public void AutoPropertyIsSeenByDetectChangesAndSettingBackClearsIt()
         {
             var item = new Item { Port = 80 };
@@ -131,6 +172,27 @@
         }
 
         [Fact]
+        public void NullAsEmptyStillCountsRealText()
+        {
+            var item = new Item { Note = string.Empty };
+            item.ResetChanges();
+
+            item.Note = null;
+            item.DetectChanges();
+            Assert.False(item.IsChanged);
+
+            item.Note = "x";
+            item.DetectChanges();
+            Assert.True(item.IsPropertyChanged(nameof(Item.Note)));
+
+            item.ResetChanges();
+            // Null stands for empty, and empty differs from the "x" in the snapshot.
+            item.Note = null;
+            item.DetectChanges();
+            Assert.True(item.IsPropertyChanged(nameof(Item.Note)));
+        }
+
+        [Fact]
         public void ListEditsAreChanges()
         {
             var item = new Item();
@@ -144,6 +206,22 @@
             Assert.True(item.IsPropertyChanged(nameof(Item.Tags)));
 
             item.Tags.Remove("y");
+            item.DetectChanges();
+            Assert.False(item.IsChanged);
+        }
+
+        [Fact]
+        public void ListIsComparedByItemsNotByCountOrInstance()
+        {
+            var item = new Item();
+            item.Tags.Add("x");
+            item.ResetChanges();
+
+            item.Tags[0] = "z";
+            item.DetectChanges();
+            Assert.True(item.IsPropertyChanged(nameof(Item.Tags)));
+
+            item.Tags = new List<string> { "x" };
             item.DetectChanges();
             Assert.False(item.IsChanged);
         }
@@ -223,6 +301,28 @@
             Assert.True(parent.IsChanged);
         }
 
+        [Fact]
+        public void ParentIsUnchangedOnceDelegateAndSubModelAreBothUndone()
+        {
+            var parent = new Parent();
+            parent.ResetChanges();
+
+            parent.Child.Port = 3;
+            parent.Dirty = true;
+            parent.DetectChanges();
+            Assert.True(parent.IsChanged);
+
+            // The child's edit alone still keeps the parent changed.
+            parent.Dirty = false;
+            parent.DetectChanges();
+            Assert.True(parent.IsChanged);
+
+            parent.Child.Port = 0;
+            parent.DetectChanges();
+            Assert.False(parent.Child.IsChanged);
+            Assert.False(parent.IsChanged);
+        }
+
         private sealed class Handlers : ChangeableViewModel
         {
             private string _original;
@@ -282,5 +382,20 @@
             item.DetectChanges();
             Assert.True(item.IsChanged);
         }
+
+        [Fact]
+        public void ATrackedFieldCountsWhenEmptiedAndClearsWhenSetBack()
+        {
+            var item = new Rtsp { Port = 554 };
+            item.ResetChanges();
+
+            item.Port = null;
+            item.DetectChanges();
+            Assert.True(item.IsChanged);
+
+            item.Port = 554;
+            item.DetectChanges();
+            Assert.False(item.IsChanged);
+        }
     }
 }
